The walking helper in the test driver can only count a waypoint as reached when a frame happens to end within 0.3 of it. If the player covers more ground than that in one frame, it steps past the target, turns round, steps past again, and after 2000 frames the helper throws a "Stuck" error although the route is clear. Passing through a waypoint should count as reaching it.

WalkTo drives the player with held keys, one frame at a time, toward each waypoint. At the top of every frame it measures `delta = target - before` and stops once `delta.magnitude < .3f`. Otherwise it presses D or A when the x offset is beyond ±.15 and W or S when the y offset is beyond ±.15, then holds those keys for one frame. Arrival is therefore only checked at frame boundaries. The loop never considers where the player went during the frame it just ran.

That is fine while each frame moves the player by less than the 0.3 radius. But the radius is a fixed constant and the movement per frame depends on the game's walk speed and frame time. Take target (0, 0), a player at (-0.25, 0) and a step of 0.7 per frame. The offset 0.25 has magnitude 0.25, so that frame already counts as arrived. Now start one step further back, at (-0.95, 0). D takes the player to (-0.25, 0)… and that works too. The failing case is an odd phase, such as a player landing at (0.35, 0). The offset there is -0.35, so A is pressed and the player moves to (-0.35, 0). From there a frame that ends beyond 0.3 sends it back to 0.35. Whenever the step exceeds twice the radius, some phases ping-pong across the target indefinitely. Because the player keeps moving, `still` stays 0 and the stuck guard never fires. Only `frame > 2000` ends the loop, with "Stuck at … on the way to …". That message points at the level layout rather than at the driver.

I could widen the radius or shrink the deadband. Either one only shifts the speed at which the problem appears, and a wider radius also makes routes sloppier for the tests that check exact spots such as water edges. The honest fix is to check the whole stretch walked in the frame. After the Hold, I read the new position once. If the target lies within .3 of the segment from `before` to `after`, the waypoint counts as reached. For slow walkers the segment is short, so this reduces almost exactly to the old end-point test. For example, before (-1, 0) and after (-0.9, 0) give a distance of 0.9, so walking continues as today. For the ping-pong case, the segment from (-0.35, 0) to (0.35, 0) passes through the origin, the distance is 0, and the loop breaks.

The helper works out the nearest point on the segment by projecting onto it and clamping the projection to the segment's ends. When the player did not move, the segment has zero length and I fall back to the plain distance from `before`, so there is no division by zero. I write the dot product out by component and clamp with Math.Clamp. I build points with `new Vector2`, which the file already uses, so nothing new is needed from the engine stand-in. The stuck counter now reuses the same `after` reading. The exception text and the 2000-frame limit stay as they are. The top-of-loop check remains because a walk may start already inside the radius.

The doc comment on WalkTo gains a sentence saying that passing through a waypoint counts as reaching it. A test should pin down that a route whose waypoint is crossed mid-frame moves on to the next waypoint rather than throwing.

@@ -41,7 +41,17 @@
         Mathf.Lerp(-DomeEnvironment.HalfWidth, DomeEnvironment.HalfWidth, game.MapPosition.x),
         Mathf.Lerp(-DomeEnvironment.HalfDepth, DomeEnvironment.HalfDepth, game.MapPosition.y));
 
-    /// <summary>Walks with the movement keys through each waypoint in turn (follow camera, no orbit).</summary>
+    /// <summary>How far point lies from the stretch walked in one frame, from before to after.</summary>
+    static float DistanceToStep(Vector2 point, Vector2 before, Vector2 after)
+    {
+        float sx = after.x - before.x, sy = after.y - before.y, lengthSq = sx * sx + sy * sy;
+        if (lengthSq < 1e-8f) return (point - before).magnitude;
+        float t = Math.Clamp(((point.x - before.x) * sx + (point.y - before.y) * sy) / lengthSq, 0f, 1f);
+        return (point - new Vector2(before.x + sx * t, before.y + sy * t)).magnitude;
+    }
+
+    /// <summary>Walks with the movement keys through each waypoint in turn (follow camera, no orbit).
+    /// A waypoint counts as reached once a frame's step passes within .3 of it, not only when a frame ends there.</summary>
     internal static void WalkTo(DomeGame game, params Vector2[] waypoints)
     {
         foreach (Vector2 target in waypoints)
@@ -55,7 +65,9 @@
                 if (delta.x > .15f) keys.Add(KeyCode.D); else if (delta.x < -.15f) keys.Add(KeyCode.A);
                 if (delta.y > .15f) keys.Add(KeyCode.W); else if (delta.y < -.15f) keys.Add(KeyCode.S);
                 EngineHost.Hold(1, keys.ToArray());
-                still = (Position(game) - before).magnitude < .01f ? still + 1 : 0;
+                Vector2 after = Position(game);
+                if (DistanceToStep(target, before, after) < .3f) break;
+                still = (after - before).magnitude < .01f ? still + 1 : 0;
                 if (still > 5 || frame > 2000) throw new InvalidOperationException($"Stuck at {Position(game)} on the way to {target}");
             }
         }
